A hit on a breakable part breaks at most one hit box, however much health it takes. With four boxes, a blow from full health to 20% passes three break points but knocks off one piece, so heavy attacks look no stronger than light ones and the entity stays more intact than its health says. One strike on a tracked box should break a box for every break point reached and not yet paid for, including those passed by hits elsewhere: the struck box first, then the intact ones closest to it. Thresholds and the saved broken state must stay as they are.

The handler reads current and maximum health, works out one threshold called `next` from `BrokenCount`, and compares the health fraction with it once. If the fraction is at or below the threshold and the struck hit box is tracked, that box is reported to the entity, destroyed, cleared from the list and marked in `BrokenStatus`, and `BrokenCount` goes up by one. Then the method is finished. The comment there says it outright: at most one box breaks per hit, even if a single hit crosses several steps.

The cause is that the threshold is evaluated for a single step only. After the break, `BrokenCount` has moved on and the following threshold may already be met, but nothing acts on it until the next health change that lands on a tracked box. The step count therefore lags behind the health it is meant to express, and the lag is worst for the strongest attacks.

Take four boxes and a maximum health of 100, with nothing broken. A blow on the first box brings health from 100 to 20, a fraction of 0.2. Today `next` is 0.75, the test passes, one box goes and `BrokenCount` becomes 1. The thresholds 0.5 and 0.25 are also met, but they are ignored. With the new lines the check repeats: 0.2 is within 0.75, 0.5 and 0.25 but not within 0, so three boxes break and `BrokenCount` ends at 3.

A lighter blow shows that ordinary play does not change. From 100 to 60 the fraction is 0.6, which is at or below 0.75 but above 0.5. Both the present and the new lines break exactly the struck box. A fraction of exactly 0.5 is at or below the first two thresholds, so from an unbroken state it breaks two boxes, because the comparison stays inclusive.

I keep the threshold formula as it is and move it into `IsStepDue`, so the first check and the repeated one cannot drift apart. The alternative is to compute the number of steps in one go, by multiplying the lost health by the box count and rounding down. That is shorter, but floating point rounding could then disagree with the present comparison right at a boundary. Repeating the same comparison with a growing `BrokenCount` gives the same answer for the first break by construction.

The next question is which boxes go after the struck one. Taking them in list order is simplest, but a blow to one arm could then knock off a piece on the far side, which reads as a bug to a player. Choosing the intact box nearest to the struck one makes the damage spread from the point of impact. Distances are compared as squared magnitudes, since only the order matters, and on a tie the lower index wins because the comparison is strict.

The origin has to be read before anything is broken. Once the first slot is cleared, the list no longer gives access to the struck box, so `BreakDueSteps` takes its position up front. Measuring every later pick from that same point, and not from the most recently broken box, keeps the damage in a cluster around the impact instead of letting it wander across the body.

The rule that only a strike on a tracked box breaks anything stays in place. What changes is the debt left by other hits. If health falls to 20% through hits elsewhere, nothing breaks during those hits, today or afterwards. The next strike on a tracked box then settles all the steps due at that moment. I prefer this to counting only the steps crossed by the current hit: that would need the previous health value, and I would have to trust the sign and meaning of `adjustedAmount`, which the present lines do not use.

The loop has to end in every state. Each pass clears a slot and raises `BrokenCount`, which lowers the threshold. With all four boxes gone the threshold is -0.25, so health at zero or above stops it. If health can be negative the comparison might still pass, but then the search finds no intact box and returns false, which ends the loop as well. If maximum health is zero and current health is too, the fraction is not a number, and the comparison is false just as it is now.

The final step sits at zero health, so a killing blow on a tracked box now takes off every remaining piece, where today it takes one. That follows directly from the rule and is probably what an overwhelming hit should look like. It also means `Entity.OnDestroyChildObject` can be called several times within one health change. Whatever listens there probably treats each box independently, but that still has to be checked.

For each box the order of work stays familiar: the entity is told while the hit box is intact, the object is destroyed, the slot is cleared, and the status entry is set to 1. Loading performs the same destroy, clear and count sequence, so I put it in `RemoveHitBox` and use it from both paths. Loading still does not notify the entity or write the status back, which is why those two calls stay outside the shared method.

The stored data keeps its form. `BrokenStatus` still holds 1 at the index of each broken box, and several entries may now be set in one hit. A save in which health is low but few boxes are broken loads exactly as recorded; the missing breaks follow on the next strike on a tracked box. Breaking them during loading would need an impact point that does not exist at that time, so I leave it out.

Hit boxes may be nested, with one object a child of another. `Destroy` takes effect at the end of the frame, so a child of a box just destroyed is still usable during the loop and can be picked as the nearest one, which suits a limb coming off whole. The positions come from the current pose, so if this handler runs separately on several machines, they could choose different boxes. Probably one side has authority over it, but that needs checking before release.

A test should place four boxes at known, unequal distances and strike one of them from full health down to 20%, then check that the struck box and its two nearest neighbours are gone, that the fourth remains, and that the matching status entries are 1. Further cases should cover the single break at 60%, the double break at exactly 50%, hits elsewhere followed by one tracked strike, and a blow to zero. Restoring the saved status should give the same boxes and leave the next threshold in the right place.

@@ -7,7 +7,8 @@
 namespace IXNOREN.Entities
 {
     /// <summary>
-    /// Breaks off hit boxes of an entity step by step as its health drops.
+    /// Breaks off hit boxes of an entity step by step as its health drops. A strike that leaves
+    /// several steps due breaks the struck hit box and the ones closest to it.
     /// </summary>
     public class BreakableObject : EntityBehaviour, ISyncedComponent
     {
@@ -22,7 +23,8 @@
         private SyncedListInt BrokenStatus = new SyncedListInt();
 
         /// <summary>
-        /// Total count of hit boxes we've destroy so far.
+        /// Total count of hit boxes we've destroyed so far, which is also the number of health steps
+        /// already paid for.
         /// </summary>
         private int BrokenCount;
 
@@ -65,28 +67,18 @@
 
             (float curr, float max) = Entity.Stats.GetStatValue(StatType.Health);
 
-            // Example: with 4 boxes and none broken, the next break is at 75% health, then 50%,
-            // then 25%.
-            float next = 1f - ((float)(BrokenCount + 1) / (float)BreakableHitBoxes.Count);
-            // At most one box breaks per hit, even if a single hit crosses several steps.
-            if ((curr / max) <= next)
-            {
-                // Only the box that was struck breaks; a hit elsewhere does not count toward a
-                // step.
-                if (GetHitBoxIndex(modifier.HitBox, out int index))
-                {
-                    // Stop tracking this hit box (we've hit a break point, or 'step')
-                    EntityHitBox hitbox = BreakableHitBoxes[index];
-                    // The entity is told before the object is destroyed, while the hitbox is still
-                    // intact.
-                    Entity.OnDestroyChildObject(hitbox);
-
-                    Destroy(hitbox.gameObject); // remove it off the character altogether
-                    BreakableHitBoxes[index] = null; // mark off this hit box as broken
-                    BrokenStatus.SetAt(index, 1); // mark off this hit box as broken
-
-                    BrokenCount++;
-                }
+            float health = curr / max;
+
+            if (!IsStepDue(health))
+            {
+                return; // not hurt enough for the next break
+            }
+
+            // Only a strike on a tracked box breaks anything; steps passed by hits elsewhere stay
+            // due until then.
+            if (GetHitBoxIndex(modifier.HitBox, out int index))
+            {
+                BreakDueSteps(index, health);
             }
         }
         
@@ -110,6 +102,47 @@
             }
 
             return false; // hmmm, these hitbox didn't match anything we're tracking... weird
+        }
+
+        /// <summary>
+        /// True when the health fraction has reached the next break point.
+        /// </summary>
+        private bool IsStepDue(float health)
+        {
+            // Example: with 4 boxes and none broken, the next break is at 75% health, then 50%,
+            // then 25%, then 0%.
+            float next = 1f - ((float)(BrokenCount + 1) / (float)BreakableHitBoxes.Count);
+            return health <= next;
+        }
+
+        /// <summary>
+        /// Breaks the struck hit box, then the nearest intact ones, one for each step that is due.
+        /// </summary>
+        private void BreakDueSteps(int index, float health)
+        {
+            // Read before anything breaks, so every pick is measured from the struck box.
+            Vector3 origin = BreakableHitBoxes[index].transform.position;
+
+            do
+            {
+                // The entity is told before the object is destroyed, while the hitbox is still
+                // intact.
+                Entity.OnDestroyChildObject(BreakableHitBoxes[index]);
+
+                RemoveHitBox(index);
+                BrokenStatus.SetAt(index, 1); // mark off this hit box as broken
+            }
+            while (IsStepDue(health) && GetNearestHitBoxIndex(origin, out index));
+        }
+
+        /// <summary>
+        /// Destroys a tracked hit box and counts its step; shared by fresh breaks and loaded ones.
+        /// </summary>
+        private void RemoveHitBox(int index)
+        {
+            Destroy(BreakableHitBoxes[index].gameObject); // remove it off the character altogether
+            BreakableHitBoxes[index] = null; // stop tracking this hit box
+            BrokenCount++;
         }
 
         #region Sync Methods
@@ -127,16 +160,39 @@
                     {
                         // Assumes the saved list is no longer than BreakableHitBoxes and that no
                         // slot is already null.
-                        Destroy(BreakableHitBoxes[i].gameObject); // remove it off the character altogether
-                        BreakableHitBoxes[i] = null; // mark off this hit box as broken
-
-                        BrokenCount++;
+                        RemoveHitBox(i);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the intact hit box closest to a point; on a tie the lower index wins.
+        /// </summary>
+        private bool GetNearestHitBoxIndex(Vector3 origin, out int index)
+        {
+            index = -1;
+            float nearest = float.MaxValue;
+
+            for (int i = 0; i < BreakableHitBoxes.Count; i++)
+            {
+                if (BreakableHitBoxes[i] == null)
+                {
+                    continue; // already broken
+                }
+
+                float distance = (BreakableHitBoxes[i].transform.position - origin).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = i;
+                }
+            }
+
+            return index >= 0; // false once every hit box is gone
+        }
 
         private void FindHitBoxes()
         {
